When the content of a position label is checked, a mistyped product or position property, classification heading, measure code or calculated measure code is reported only as unknown. The assistant or user then has to guess what was meant, even when the right name is one letter away or differs only in case.

Where something close exists, the problem text should also say which name or names were probably intended, and only ones the same check would accept. Where nothing is close, the text should stay as it is today. Which words count as problems must not change.

LabelContentProblems already knows exactly what it compares each word against: the properties of ProductObj and PositionObj, the document's ClassificationHeadings, the codes in Measures and the codes in CalculatedMeasures. When the comparison fails it throws that knowledge away and reports only that the name is not there. The reader of the text, most likely an assistant about to retry, learns that the word is wrong but gets nothing to put in its place.

The checks are also unforgiving in ways that make near misses likely. IsKnown relies on GetProperty with a plain name, which is case-sensitive, so Product.name fails if the property is Name. The calculated measure check compares with ==, and its message even says that codes are case-sensitive. Sales codes are compared ignoring case, so there only a real misspelling fails. In each of these situations the right answer is often one small slip away.

I want to append a short hint to the existing text instead of rewording it. The caller keeps the returned list in a variable called bad, so it probably cares about whether there are entries and passes their text on. Adding to the end of an entry that would be reported anyway keeps the number of entries and their order the same, and every message still starts as it does now.

The simplest alternative is to list every valid name, but a type such as ProductObj probably has a great many properties, and a document may have many headings, so the useful name would drown. Another option is to accept near misses silently, or to ignore case in the checks. That would pass content here which the code that draws the label may not resolve, so the checks themselves stay strict and only the explanation improves.

For closeness I use an edit distance that ignores case and counts a swap of two neighbouring letters as one change, since that is such a common typing slip. The allowance grows with the length of the word: its length divided by three, and never more than two. A two-letter code therefore gets a hint only when it differs in case alone, which matters because one changed letter in a short code usually makes a different code. An empty member, as in "Product.", allows zero changes, and since empty candidates are dropped it gets no hint.

Several names can be equally close. If a document has calculated codes GMA and GMB and the label says GMC, picking the first would be a confident guess with nothing behind it. I name all those at the smallest distance, up to three, joined with "or". Farther candidates are left out even when they fall within the allowance, so an exact match apart from case is never diluted by a looser one.

A hint must not lead to a second failure, so each candidate has to be something the same check would accept. Content is split on spaces and double quotes, and each word is split on dots, so a heading like "Pack Size" cannot be written inside the brackets as one word. Suggesting it for "PackSize" would only produce a new problem. I filter out any candidate with a space, a dot or a quote in one place, for all the sources.

Two sources need a filter of their own. A key made only of digits inside the classification brackets is taken as an index and not as a heading, so a heading such as "2024" must not be offered. The sales pattern only admits letters and digits in the code part, so a measure code containing an underscore cannot be suggested there. Words that fail the sales pattern altogether already get the expected form and an example, and I leave that message alone.

For properties, the type names in numbers, declared just above IsKnown, are a good fit: they cover text, whole numbers and doubles. IsKnown does not consult them, and I do not make it do so, because that would turn accepted words into problems. I use them only to limit what is suggested, so a collection or an object reference is not put forward. IsKnown also accepts X where the property is customX or CustomX, so I offer the short form next to the full one. I strip the prefix only before a capital or a digit, otherwise a property called Customer would yield the odd suggestion "er".

Take Sales.VALEU_OU_1_TY in a document with a measure VALUE. Today the entry reads "Sales.VALEU_OU_1_TY: no measure code 'VALEU' in this document". The word has five letters, so one change is allowed, and the swap of E and U is one change. The entry becomes the same text followed by "; did you mean 'VALUE'?". For Calc.gm where the code is GM, the text up to "(codes are case-sensitive)" is unchanged and "; did you mean 'GM'?" follows, since the distance is zero once case is ignored.

The document can be null, and the heading, measure and calculated measure messages are only reached when doc is not null, so reading those collections for a hint is safe. Property hints need no document and work either way. The work happens only for a word that has already failed, so valid content costs nothing extra. I keep the helpers local to the method, as IsKnown is, which avoids adding members to a partial class that is spread over several files.

Tests should pin down the two examples above, a far-off name whose message stays exactly as it is now, and a tie that names both codes. They should also cover a heading with a space that is never offered, a two-letter code with one wrong letter that gets no hint, and a null document. The most valuable one feeds each suggested name back through LabelContentProblems and expects no problem, since that is the promise the hint makes.

@@ -360,18 +360,78 @@
         /// <summary>
         /// Only words of the form Prefix.Member are checked. Plain words, and prefixes not handled
         /// in the switch, raise no problem. Passing a null doc skips every check that needs a
-        /// document.
+        /// document. Where a name that would be accepted is close to the one written, the problem
+        /// ends by suggesting it.
         /// </summary>
         private static List<string> LabelContentProblems(string content, DocumentObj doc)
         {
             //Lists the parts of the label content that can't be resolved
 
+            // Only properties of these types are suggested, so a collection or an object is never
+            // put forward. They play no part in deciding whether a member is known.
             string[] numbers = ["System.String", "System.Int32", "System.Int64", "System.Double"];
 
             // A member counts as known if the type has a property with that name, or with that
             // name after "custom" or "Custom".
             bool IsKnown(Type t, string name) =>
                 t.GetProperty(name) != null || t.GetProperty("custom" + name) != null || t.GetProperty("Custom" + name) != null;
+
+            // The member names that can be suggested for the type. A property named "customX" or
+            // "CustomX" is offered as plain X as well, because IsKnown accepts both.
+            IEnumerable<string> KnownNames(Type t) =>
+                t.GetProperties().Where(p => numbers.Contains(p.PropertyType.FullName))
+                    .SelectMany(p => new[] { p.Name, Regex.Replace(p.Name, "^[Cc]ustom(?=[A-Z0-9])", string.Empty) });
+
+            int Distance(string a, string b)
+            {
+                //Counts the single-letter changes between two names, ignoring case. Swapping two
+                //neighbouring letters counts as one change
+
+                a = a.ToLowerInvariant();
+                b = b.ToLowerInvariant();
+
+                int[,] d = new int[a.Length + 1, b.Length + 1];
+
+                for (int i = 0; i <= a.Length; i++)
+                    d[i, 0] = i;
+
+                for (int j = 0; j <= b.Length; j++)
+                    d[0, j] = j;
+
+                for (int i = 1; i <= a.Length; i++)
+                    for (int j = 1; j <= b.Length; j++)
+                    {
+                        int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+
+                        d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+
+                        if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                            d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                    }
+
+                return d[a.Length, b.Length];
+            }
+
+            string DidYouMean(string wanted, IEnumerable<string> candidates)
+            {
+                //Returns a hint naming the closest candidates, or nothing if none is close
+
+                // Short names allow fewer changes: below three letters only the case may differ.
+                int allowed = Math.Min(2, wanted.Length / 3);
+
+                // A name with a space, dot or quote can't be written as one word of the content,
+                // so suggesting it would only lead to another problem.
+                var close = candidates.Where(c => !string.IsNullOrEmpty(c) && c.IndexOfAny(new[] { ' ', '.', '"' }) < 0).Distinct()
+                    .Select(c => (name: c, distance: Distance(wanted, c)))
+                    .Where(c => c.distance <= allowed).ToList();
+
+                if (close.Count == 0)
+                    return string.Empty;
+
+                int best = close.Min(c => c.distance);
+
+                return "; did you mean " + string.Join(" or ", close.Where(c => c.distance == best).Take(3).Select(c => "'" + c.name + "'")) + "?";
+            }
 
             List<string> problems = [];
 
@@ -399,10 +459,12 @@
                             //Only checked when there is a document; a number in the brackets is taken as an index
 
                             if (doc != null && !key.All(char.IsNumber) && !doc.ClassificationHeadings.Contains(key))
-                                problems.Add(word + ": no classification '" + key + "' in this document");
+                                // A heading made only of digits would be read as an index, so it isn't suggested.
+                                problems.Add(word + ": no classification '" + key + "' in this document"
+                                    + DidYouMean(key, doc.ClassificationHeadings.OfType<string>().Where(h => !h.All(char.IsNumber))));
                             }
                         else if (!IsKnown(typeof(ProductObj), parts[1]))
-                            problems.Add(word + ": not a product property");
+                            problems.Add(word + ": not a product property" + DidYouMean(parts[1], KnownNames(typeof(ProductObj))));
                         // Any other product member is checked against the product type's
                         // properties instead.
                         break;
@@ -410,7 +472,7 @@
                     case "Position":
                     case "position":
                         if (!IsKnown(typeof(PositionObj), parts[1]))
-                            problems.Add(word + ": not a position property");
+                            problems.Add(word + ": not a position property" + DidYouMean(parts[1], KnownNames(typeof(PositionObj))));
                         break;
 
                     case "Sales":
@@ -423,7 +485,9 @@
                         if (!sales.Success)
                             problems.Add(word + ": write Sales.<measure code>_<OU or CH>_<1 or 2>_<TY or YA>, e.g. Sales.VALUE_OU_1_TY");
                         else if (doc != null && !doc.Measures.Any(m => string.Equals(m.Code, sales.Groups[1].Value, StringComparison.OrdinalIgnoreCase)))
-                            problems.Add(word + ": no measure code '" + sales.Groups[1].Value + "' in this document");
+                            // Only codes that fit the pattern above can be written in a label.
+                            problems.Add(word + ": no measure code '" + sales.Groups[1].Value + "' in this document"
+                                + DidYouMean(sales.Groups[1].Value, doc.Measures.Select(m => m.Code).Where(c => c != null && Regex.IsMatch(c, "^[A-Za-z0-9]+$"))));
                         break;
 
                     // An empty code after "Calc." can never match, so it is reported whenever a
@@ -433,7 +497,8 @@
                         //Codes are case-sensitive
 
                         if (doc != null && !doc.CalculatedMeasures.Any(cm => cm.Code == parts[1]))
-                            problems.Add(word + ": no calculated measure code '" + parts[1] + "' in this document (codes are case-sensitive)");
+                            problems.Add(word + ": no calculated measure code '" + parts[1] + "' in this document (codes are case-sensitive)"
+                                + DidYouMean(parts[1], doc.CalculatedMeasures.Select(cm => cm.Code)));
                         break;
 
                     // Fitting, document and planogram values are rejected whether or not a
